The post-compile tests only ever build a single library once. Nothing shows what happens when the same add-in session builds one library after another, or builds a library a second time over the files it already generated. A maintainer changing how the task picks its library from ProjectDir, or how it writes its output files, gets no warning if a later build overwrites, duplicates or strays into another library's files. Cover both sequences, checking the exact set of files in the folder after each build, so the tests pin down repeated and successive builds.

Today PostCompileGeneratesTheBuiltProjectsFiles adds "Other" and "Built" to the solution, runs PostCompile("Built") once, and compares the file names in the test folder with a fixed list of six. The list comes from Directory.GetFiles(folder) reduced to names and sorted with StringComparer.Ordinal. The test shows that the task chooses the right library out of two. It says nothing about what a second build in the same session does. The BuildHelper singleton keeps the workbench across calls, so a build that relies on state left by an earlier build would pass every current test.

Two sequences are missing. In the first, two libraries are built one after the other. The second build should add its own six files and leave the first library's six untouched. In the second, the same library is built twice. Regenerating over existing .bin, .routing and .sym files should still make Execute return true and leave exactly the same set of names, with no second copy or renamed file next to the first.

Both new tests, and the existing one, need the same snapshot of the folder. So I am moving the GetFiles, Select and OrderBy chain into a small helper next to PostCompile that returns a string array. The existing test then calls it in place of the inline chain. Its comment about ordinal ordering still holds, because the helper orders the same way. The check itself does not change, since Assert.Equal compares the same sequence of names. An array is better than the lazy enumerable here because the rebuild test has to keep a snapshot from before the second build. If it held a deferred query, the snapshot would be read again afterwards and the comparison would prove nothing.

For the two-library test I use "First" and "Second", the names FindConfiguration already uses. After PostCompile("First") the folder should hold FirstConfig1.bin, FirstConfig1.routing, FirstConfig2.bin, FirstConfig2.routing, FirstResource1.sym and FirstResource2.sym. That follows the naming the existing test shows for "Built", which has two configurations and two resources. The output pane should not yet mention "Second". After PostCompile("Second") the folder should hold all twelve names. Under ordinal ordering every "First…" name sorts before every "Second…" name, because 'F' comes before 'S'. The expected array is therefore the six First names followed by the six Second names, with no interleaving to reason about. The pane should then report GenerateMappings for Second.Config1.Resource1 and Second.Config2.Resource2.

For the rebuild test I add only "Built", build it, and keep the snapshot. I clear the "ngiob Addin" pane so the later Contains check can only pass on text from the second run. Then I build again, assert that Execute returns true, compare the new listing with the snapshot, and check that the pane again reports GenerateMappings for Built.Config1.Resource1. If the task refused to overwrite, or wrote next to an existing file under a new name, either the boolean or the listing would show it.

I considered extending the existing test with a second PostCompile call instead of adding new tests. That would mix its point, picking one library out of two, with a different one. A separate [Fact] per sequence also gets its own temp folder from the constructor, so the first build of each test starts from an empty directory and the exact-set comparisons mean what they say.

Some edge cases need care. The constructor clears the panes only at the start of a test, so without the explicit clear the repeat-build check on the pane would be satisfied by the first run's text. The folder itself holds no files from DescribeLibrary. The existing test already relies on that when it expects exactly six names after adding two libraries, so the twelve-name expectation rests on the same ground. Parallel runs are already turned off for the assembly, so the shared panes stay safe.

All of this stays inside the test class. No add-in code changes, no name other files might use is touched, and no existing assertion is dropped or weakened. The only change to the existing test is where its listing comes from.

@@ -60,6 +60,12 @@
       return new PostCompileTask { ProjectDir = folder + "\\" + libraryName }.Execute();
     }
 
+    // The names in the test folder, ordered ordinally so a comparison with a fixed list is stable.
+    string[] GeneratedFiles()
+    {
+      return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void LoadAndUnload()
     {
@@ -86,7 +92,7 @@
       Load(new WorkbenchApplication(solution));
 
       Assert.True(PostCompile("Built"));
-      var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal);
+      var files = GeneratedFiles();
       // Each of the two configurations gives .bin and .routing, each resource a .sym; ordinal
       // ordering keeps this order fixed.
       Assert.Equal(new[] { "BuiltConfig1.bin", "BuiltConfig1.routing", "BuiltConfig2.bin", "BuiltConfig2.routing", "BuiltResource1.sym", "BuiltResource2.sym" }, files);
@@ -94,6 +100,26 @@
       Assert.Contains("Post-Compile GenerateMappings for Resource Built.Config1.Resource1", output);
       Assert.Contains("Post-Compile GenerateMappings for Resource Built.Config2.Resource2", output);
       Assert.DoesNotContain("Other", output);
+    }
+
+    [Fact]
+    public void PostCompileEachLibraryInTurn()
+    {
+      AddLibrary("First");
+      AddLibrary("Second");
+      Load(new WorkbenchApplication(solution));
+
+      Assert.True(PostCompile("First"));
+      Assert.Equal(new[] { "FirstConfig1.bin", "FirstConfig1.routing", "FirstConfig2.bin", "FirstConfig2.routing", "FirstResource1.sym", "FirstResource2.sym" }, GeneratedFiles());
+      Assert.DoesNotContain("Second", VsOutput.GetOutputWindowText("ngiob Addin"));
+
+      // The second build adds its own files and leaves the first library's in place.
+      Assert.True(PostCompile("Second"));
+      Assert.Equal(new[] { "FirstConfig1.bin", "FirstConfig1.routing", "FirstConfig2.bin", "FirstConfig2.routing", "FirstResource1.sym", "FirstResource2.sym",
+                           "SecondConfig1.bin", "SecondConfig1.routing", "SecondConfig2.bin", "SecondConfig2.routing", "SecondResource1.sym", "SecondResource2.sym" }, GeneratedFiles());
+      string output = VsOutput.GetOutputWindowText("ngiob Addin");
+      Assert.Contains("Post-Compile GenerateMappings for Resource Second.Config1.Resource1", output);
+      Assert.Contains("Post-Compile GenerateMappings for Resource Second.Config2.Resource2", output);
     }
 
     [Fact]
@@ -129,5 +155,21 @@
       Load(new WorkbenchApplication(null));
       Assert.Null(AddinAamUtil.FindConfiguration("SecondConfig2"));
     }
+
+    [Fact]
+    public void PostCompileAgainRegeneratesTheSameFiles()
+    {
+      AddLibrary("Built");
+      Load(new WorkbenchApplication(solution));
+      Assert.True(PostCompile("Built"));
+      var first = GeneratedFiles();
+
+      // Cleared so the check below only passes on the second build's own report.
+      VsOutput.ClearOutputWindow("ngiob Addin");
+      // Building over the existing files succeeds and leaves the same set, with nothing added.
+      Assert.True(PostCompile("Built"));
+      Assert.Equal(first, GeneratedFiles());
+      Assert.Contains("Post-Compile GenerateMappings for Resource Built.Config1.Resource1", VsOutput.GetOutputWindowText("ngiob Addin"));
+    }
   }//Class WorkbenchTests
 }//Namespace ngiobAddin.Tests
